Ticking or clearing the visibility checkbox in the events grid should act on exactly the event in the clicked row. Today two events recorded at the same filetime cannot be switched: the checkbox and the stored flag end up where they started. An event that has no callout on the chart never gets its flag stored, and a click on the checkbox column's header can raise an error. Each event should toggle and save on its own, header clicks should do nothing, and selecting a row should highlight only that event's callout, so users can trust what the grid shows.

The click handler starts from the chart rather than from the grid. For a click in column 2 it walks every annotation, compares its `Tag` with column 1 of the clicked row, and does all its work inside the matching branch: flip the checkbox, set the callout's `Visible`, open the database, rewrite `annot`, end the edit. So the whole toggle happens once per matching callout, whether that is zero times, once or twice. It is only right when there is exactly one match.

The key being compared is the filetime string, and nothing makes a filetime unique to one event. Take two hidden events, uid 7 and uid 8, with the same filetime and `annot` 2 each, and click the checkbox of uid 7 with that row current and selected. The first match flips the cell from false to true, shows callout 7 and writes 2 | 512, which is 514. The second match sees true, flips the cell back to false, hides callout 8 and writes 514 & 3583, which is 2.

The net result is an empty checkbox, a stored value of 2 and callout 7 showing on the chart anyway. Starting from two visible events fails the same way in reverse: both the cell and the stored 514 come back to where they were. Nothing raises an error, so the user just sees a checkbox that refuses to change while the chart disagrees with it.

Zero matches is the other failure. The file's summary says a callout is anchored to the pressure series of the selected grid tab, so an event without a usable point there probably has no callout at all. For such an event the matching branch never runs, so the flag is never read or written and `EndEdit` is never called. The grid may well draw the tick by itself, but the choice is gone at the next reload, because the database never hears about it.

The handler also identifies the row in three different ways: `e.RowIndex` for the comparison, `CurrentRow` for the checkbox cell, and the first of `SelectedRows` for the uid that goes into the query. Normally these agree. With several rows selected, the first selected row need not be the clicked one, and then the flag of a different event is written. A header click brings a row index of -1, and once there is a tagged annotation to compare with, indexing the grid with -1 throws.

My approach is to start from the clicked row and treat the callout as optional. The row gives the cell and the uid, the cell gives the new state, and the database update always happens, exactly once. The callout is looked up before that update and changed only if it exists. That removes the loop from the toggle, and with it the dependence on how many callouts happen to match.

For the lookup I need a key that belongs to one event, and the uid already sits in grid column 0. The tempting move is to put the uid in `Tag` instead of the filetime. I don't want that: `Tag` is open to the other parts of the form, and the code that handles picking on the chart probably reads it as a filetime. Changing its meaning could break that quietly, so `Tag` stays as it is.

The annotation's `Name` is a better place. The chart's annotation collection already treats names as unique keys and offers `FindByName`, so I need no dictionary of my own that would have to be cleared and kept current whenever callouts are replaced. I build the name from a fixed prefix plus the uid, so uid 7 becomes `event_7`, which won't collide with the names the chart generates for unnamed annotations. A small helper builds it, so the place that creates the callout and the places that look for it cannot drift apart.

Unique names carry one obligation: adding a second annotation with the same name to the collection throws. `eventsuid` is what the update statement uses to address a single event, so it is probably unique in the table, but I should confirm that against the schema. `populate_events` is also called again from several parts of the plot form after changes, so the names must be free each time; its summary says existing callouts are cleared before the events are read, which covers that.

With the new lines, the first example comes out as it should. Clicking uid 7 turns false into true, `event_7` becomes visible, and `annot` goes from 2 to 514. Event 8 keeps its callout state, its checkbox and its 2. A second click on uid 7 takes 514 back to 2. For an event with no callout, `FindByName` returns null, the visibility step is skipped, and the stored value still changes from 2 to 514, so the next load shows the tick.

I keep the stored side exactly as it is: the same select, the same quoted value in the update, the same 512 for showing and 3583 for hiding. The mask also clears any bits above 4095, but that is how saved values are treated today, and changing it is not part of this job. Only the two update branches fold into one statement, since they differ in nothing but the expression. The order also stays: cell first, then callout, then database, then `EndEdit`.

An unset cell has to keep counting as unchecked. `Convert.ToBoolean` returns false for a null object, so negating it gives true on the first click, which matches the present treatment where null becomes false and is then flipped. The header is dealt with by the row index condition, so a click there simply does nothing instead of throwing from the indexer.

Row selection shares the same flaw: it marks every callout whose `Tag` equals the selected row's filetime, so two events at one filetime light up together. Comparing `Name` with the name built from column 0 narrows that to the row's own callout. It also stops the comparison from calling `ToString` on a missing `Tag` if some other kind of annotation is on the chart. The helper takes an object, so an empty uid cell gives a name that matches no callout. What still has to be checked is whether the chart picking code moves the grid selection by filetime, because then it could land on the twin event.

A test should pin down four things. With two events sharing a filetime, toggling one changes only its own checkbox, callout and `annot`, in both directions. An event without a callout still has its flag stored. A header click leaves grid, chart and table alone without an error. Selecting either twin's row marks only that row's callout. I also bring the comments about columns and pairing into line, since they currently name the filetime as the key.

@@ -5,8 +5,9 @@
  * grid rows and any existing callouts, then reads events for repuid in filetime order. For each
  * event it adds a grid row and anchors a callout to a point of the pressure series shown in the
  * selected grid tab. The callout's lines are chosen by bits of column 19 of the event row. Grid
- * rows and callouts are paired only through the filetime string: grid column 1 holds the same text
- * as each callout's Tag. The two buttons forward to the difference handler or close the form.
+ * rows and callouts are paired through the event uid: grid column 0 holds the uid from which each
+ * callout's Name is built. The callout's Tag carries the filetime string, which several events may
+ * share. The two buttons forward to the difference handler or close the form.
  */
 using System;
 using System.Linq;
@@ -92,7 +93,7 @@
                         string text_com_event = dt_event.Rows[ib].ItemArray[3].ToString();
 
                         // Column order is uid, filetime, visible flag, formatted date, comment
-                        // text; the handlers below rely on columns 0, 1 and 2.
+                        // text; the handlers below rely on columns 0 and 2.
                         dataGridViewEvents.Rows.Add(uid_event, filetime_event, eventrep_visible, dt_str_event, text_com_event);
 
                         int p;
@@ -184,8 +185,9 @@
                             // Hidden events still get a callout, so that ticking the grid checkbox
                             // can show it later without a reload.
                             callout.Visible = eventrep_visible;
-                            // The filetime string in Tag is the key the grid handlers match
-                            // against grid column 1.
+                            // The name is the key the grid handlers look up. It is built from the
+                            // uid, so events that share a filetime keep separate callouts.
+                            callout.Name = event_callout_name(uid_event);
                             callout.Tag = filetime_event;
                             callout.Alignment = System.Drawing.ContentAlignment.MiddleLeft;
                             chartLinear.Annotations.Add(callout);
@@ -218,65 +220,49 @@
         {
             try
             {
-                // Only clicks in the checkbox column are handled.
-                if (e.ColumnIndex == 2)
+                // Only clicks in the checkbox column are handled. A click on its header has row
+                // index -1 and belongs to no event.
+                if (e.ColumnIndex == 2 && e.RowIndex >= 0)
                 {
-                    // Every callout whose Tag equals the clicked row's filetime is toggled.
-                    for (int ia = 0; ia < chartLinear.Annotations.Count; ia++)
-                        if (chartLinear.Annotations[ia].Tag.ToString() == dataGridViewEvents[1, e.RowIndex].Value.ToString())
-                        {
-                            DataGridViewCheckBoxCell cb = new DataGridViewCheckBoxCell();
-                            cb = (DataGridViewCheckBoxCell)dataGridViewEvents.Rows[dataGridViewEvents.CurrentRow.Index].Cells[2];
-
-                            // An unset cell counts as unchecked, so the first click checks it.
-                            if (cb.Value == null)
-                                cb.Value = false;
-
-                            // The value is flipped here, and EndEdit below ends the grid's edit.
-                            switch (cb.Value.ToString())
-                            {
-                                case "True":
-                                    cb.Value = false;
-                                    break;
-                                case "False":
-                                    cb.Value = true;
-                                    break;
-                            }
-
-                            chartLinear.Annotations[ia].Visible = (bool)cb.Value;
-
-                            SQLiteConnection sql_con_temp = new SQLiteConnection("Data Source=" + MainForm.cur_dir + "database.db");
-                            sql_con_temp.Open();
-                            SQLiteCommand sql_cmd_temp = new SQLiteCommand(sql_con_temp);
-                            sql_cmd_temp.CommandText = "select annot from eventstable where eventsuid = @eventsuid";
-                            // The event uid is taken from column 0 of the first selected row.
-                            sql_cmd_temp.Parameters.AddWithValue("@eventsuid", dataGridViewEvents[0, dataGridViewEvents.SelectedRows[0].Index].Value.ToString());
-                            SQLiteDataReader sql_read_temp = sql_cmd_temp.ExecuteReader();
-
-                            DataTable dt_temp = new DataTable();
-                            dt_temp.Load(sql_read_temp);
-                            sql_read_temp.Close();
-                            sql_read_temp.Dispose();
-
-                            // Checking ORs in 512. Unchecking ANDs with 3583, which is 4095 minus
-                            // 512 and clears bit 512; for example 514 & 3583 = 2. Bits above 4095
-                            // are cleared as well.
-                            if ((bool)cb.Value == true)
-                                sql_cmd_temp.CommandText = "update eventstable set annot = '" + (Convert.ToInt32(dt_temp.Rows[0].ItemArray[0]) | 512) + "' where eventsuid = @eventsuid";
-                            else
-                                sql_cmd_temp.CommandText = "update eventstable set annot = '" + (Convert.ToInt32(dt_temp.Rows[0].ItemArray[0]) & 3583) + "' where eventsuid = @eventsuid";
-
-                            // The update reuses the @eventsuid parameter already added for the
-                            // select above.
-                            sql_cmd_temp.ExecuteNonQuery();
-
-                            sql_con_temp.Close();
-                            sql_con_temp.Dispose();
-                            sql_cmd_temp.Dispose();
-                            dt_temp.Dispose();
-
-                            dataGridViewEvents.EndEdit();
-                        }
+                    // The cell, the callout and the stored flag all follow the clicked row.
+                    DataGridViewCell cell = dataGridViewEvents[2, e.RowIndex];
+                    string uid_event = dataGridViewEvents[0, e.RowIndex].Value.ToString();
+
+                    // An unset cell counts as unchecked, so the first click checks it. The value
+                    // is flipped here, and EndEdit below ends the grid's edit.
+                    bool visible = !Convert.ToBoolean(cell.Value);
+                    cell.Value = visible;
+
+                    // An event without an anchor point has no callout; its flag is still stored.
+                    Annotation callout = chartLinear.Annotations.FindByName(event_callout_name(uid_event));
+                    if (callout != null)
+                        callout.Visible = visible;
+
+                    SQLiteConnection sql_con_temp = new SQLiteConnection("Data Source=" + MainForm.cur_dir + "database.db");
+                    sql_con_temp.Open();
+                    SQLiteCommand sql_cmd_temp = new SQLiteCommand(sql_con_temp);
+                    sql_cmd_temp.CommandText = "select annot from eventstable where eventsuid = @eventsuid";
+                    sql_cmd_temp.Parameters.AddWithValue("@eventsuid", uid_event);
+                    SQLiteDataReader sql_read_temp = sql_cmd_temp.ExecuteReader();
+
+                    DataTable dt_temp = new DataTable();
+                    dt_temp.Load(sql_read_temp);
+                    sql_read_temp.Close();
+                    sql_read_temp.Dispose();
+
+                    // Checking ORs in 512. Unchecking ANDs with 3583, which is 4095 minus 512 and
+                    // clears bit 512; for example 514 & 3583 = 2. Bits above 4095 are cleared as
+                    // well. The update reuses the @eventsuid parameter of the select above.
+                    int annot = Convert.ToInt32(dt_temp.Rows[0].ItemArray[0]);
+                    sql_cmd_temp.CommandText = "update eventstable set annot = '" + (visible ? annot | 512 : annot & 3583) + "' where eventsuid = @eventsuid";
+                    sql_cmd_temp.ExecuteNonQuery();
+
+                    sql_con_temp.Close();
+                    sql_con_temp.Dispose();
+                    sql_cmd_temp.Dispose();
+                    dt_temp.Dispose();
+
+                    dataGridViewEvents.EndEdit();
                 }
             }
             catch (Exception ex)
@@ -286,7 +272,7 @@
         }
 
         /// <summary>
-        /// Selects the callout whose Tag matches the selected row's filetime and deselects all
+        /// Selects the callout that belongs to the selected row's event uid and deselects all
         /// others.
         /// </summary>
         private void dataGridViewEvents_SelectionChanged(object sender, EventArgs e)
@@ -296,7 +282,7 @@
                 if (dataGridViewEvents.SelectedRows.Count > 0)
                 {
                     for (int ia = 0; ia < chartLinear.Annotations.Count; ia++)
-                        if (chartLinear.Annotations[ia].Tag.ToString() == dataGridViewEvents[1, dataGridViewEvents.SelectedRows[0].Index].Value.ToString())
+                        if (chartLinear.Annotations[ia].Name == event_callout_name(dataGridViewEvents[0, dataGridViewEvents.SelectedRows[0].Index].Value))
                         {
                             chartLinear.Annotations[ia].IsSelected = true;
                             annot_selected = true;
@@ -314,6 +300,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the annotation name that ties a callout to its event; uid 7 gives "event_7".
+        /// </summary>
+        private static string event_callout_name(object uid_event)
+        {
+            return "event_" + uid_event;
+        }
+
         private void buttonDiffRepPlot_Click(object sender, EventArgs e)
         {
             // Passes this button's sender and arguments to buttonDifference_Click unchanged.
